Reading from the connection stream has no real asynchronous path. Asynchronous reads (ReadAsync, and CopyToAsync, which builds on it) fall back to the base Stream behaviour, which runs the synchronous Read on a pool thread, and that Read blocks on an asynchronous fill. Blocking reads also go through that same sync-over-async bridge, and a zero-length read can block waiting for data. Asynchronous reads should stay asynchronous and honour their cancellation token. Blocking reads should block on the underlying stream directly. A read of zero bytes should return at once. Flushing asynchronously should also reach the underlying stream.

Buffering, byte counting and what AlreadyRead returns must not change.

The stream wraps a connection and keeps one 8192-byte buffer, _Tampon, with _Debut marking the next unread byte and _Fin the end of what has been received. ReadLineAsync scans that buffer for line ends, and Read then serves whatever is left over, so a request body that arrived together with the headers is not lost. Filling goes through a single method, RemplirAsync. It resets the buffer when it is full, awaits _Flux.ReadAsync into the free space, reports the count through _Compter and advances _Fin.

The weakness is in how body bytes leave the stream. Only the synchronous Read is overridden. When the buffer is empty it calls RemplirAsync().GetAwaiter().GetResult(), which blocks a thread on an asynchronous operation. ReadAsync is not overridden at all. The base Stream implementation of ReadAsync routes through BeginRead and runs Read on a pool thread. So every asynchronous body read ties up one thread, and when the buffer is empty that thread then blocks on an asynchronous fill. CopyToAsync inherits the same path. The cancellation token a caller passes is also never given to the connection, because RemplirAsync takes none.

A smaller problem is that Read with count 0 still fills the buffer when it is empty. A caller that asks for nothing can therefore wait until the peer sends something. FlushAsync is not overridden either, so it runs Flush on a pool thread instead of calling _Flux.FlushAsync.

I want the two read paths to share everything except the actual I/O call. I am splitting RemplirAsync into three parts. A small Place step resets a full buffer and returns the free space. An Ajouter step counts the received bytes, advances _Fin and reports whether anything came. Then there are two thin fillers. Remplir calls _Flux.Read, and RemplirAsync(CancellationToken) awaits _Flux.ReadAsync with the token. The reset rule, the counting (including the 0 counted at end of stream) and the return value stay byte for byte what they are now. Only the call that blocks or awaits differs.

One trap comes from C# evaluating arguments left to right. A call like _Flux.ReadAsync(_Tampon, _Fin, Place(), ...) would read _Fin before Place has reset it. With a full buffer, that means offset 8192 with count 8192, which throws. Both fillers therefore call Place first, keep its result, and only then read _Fin. A test should pin this down: fill the buffer exactly to 8192 bytes through ReadLineAsync, consume them, then read again with both Read and ReadAsync.

The copying of buffered bytes into the caller's array moves into a helper, Servir, that both Read and the new ReadAsync call. It keeps the current rule of returning only what is buffered, possibly fewer than count, and advancing _Debut. ReadAsync(byte[], int, int, CancellationToken) returns 0 for a zero count. If the buffer is empty it awaits RemplirAsync with the caller's token and returns 0 at end of stream. Otherwise it serves from the buffer. Read does the same with the blocking Remplir. ReadLineAsync keeps its signature, since callers use it as http.ReadLineAsync(), and passes CancellationToken.None to the new RemplirAsync.

I considered a simpler route: override ReadAsync only and leave Read blocking on RemplirAsync. That would remove the pool-thread hop but keep the sync-over-async block for any code that reads synchronously. That block is risky wherever a synchronization context exists. A real synchronous Read on _Flux is cheap and clearer. I also considered overriding the Memory-based ReadAsync. It exists only on newer frameworks, and the array overload is enough for CopyToAsync on all of them, so I am leaving it out.

Here is an example. A POST arrives with headers and a 10-byte body in one segment, and ReadLineAsync has consumed the headers. Both before and after the change, ReadAsync(buf, 0, 4096) returns those 10 bytes from the buffer without touching the connection. Today it gets there through a pool thread running Read. With the new code it returns synchronously completed. On the next call the buffer is empty. Today a pool thread blocks inside GetResult until the peer sends more. With the new code, _Flux.ReadAsync is awaited with the caller's token and no thread is held. A second example is Read(buf, 0, 0) on an empty buffer. Today it waits for data and returns 0, and _Compter is called with whatever the fill received. With the new code it returns 0 immediately and counts nothing.

Edge cases follow from this. Whether cancellation actually interrupts a pending fill depends on the underlying stream. Network streams on older frameworks probably ignore the token once the read has started, so the token is passed on without any promise beyond that. If a cancelled fill throws, _Fin is not advanced and nothing is counted, which matches what happens today when the connection read fails. AlreadyRead still copies from index 0 to _Fin, and Place resets only a full buffer, exactly as before. The compatibility handover therefore sees the same bytes.

Two more changes follow. The comment on _Tampon mentions only ReadLineAsync and Read, so it should name ReadAsync as a reader of the leftover bytes too. The comment inside Read about blocking on the asynchronous fill becomes false and has to describe the synchronous fill instead. FlushAsync simply forwards to _Flux.FlushAsync with the token, next to Flush.

Tests should cover several cases. A body following the headers in the same segment must be returned by ReadAsync and by CopyToAsync. The statistics callback must receive the same totals through both read paths. A zero-count read on an empty buffer must return at once. A ReadAsync on an empty buffer must complete without a thread blocking. The buffer wrap at exactly 8192 bytes must not throw on either path.

@@ -14,8 +14,8 @@
 		private readonly Stream _Flux;
 		private readonly Action<long, long> _Compter;
 		/// <summary>
-		/// ReadLineAsync and Read share this buffer. Bytes buffered while looking for a line end
-		/// are served first by Read, so a body that follows the headers is not lost.
+		/// ReadLineAsync, Read and ReadAsync share this buffer. Bytes buffered while looking for a line end
+		/// are served first by Read and ReadAsync, so a body that follows the headers is not lost.
 		/// </summary>
 		private readonly byte[] _Tampon = new byte[8192];
 		private int _Debut, _Fin;
@@ -46,7 +46,7 @@
 			var ligne = new StringBuilder();
 			while (true)
 			{
-				if (_Debut == _Fin && !await RemplirAsync()) return ligne.Length > 0 ? ligne.ToString() : null;
+				if (_Debut == _Fin && !await RemplirAsync(CancellationToken.None)) return ligne.Length > 0 ? ligne.ToString() : null;
 				// Only the unread part is searched.
 				int fin = Array.IndexOf(_Tampon, (byte)'\n', _Debut, _Fin - _Debut);
 				int jusque = fin < 0 ? _Fin : fin;
@@ -58,22 +58,57 @@
 			}
 		}
 
-		private async Task<bool> RemplirAsync()
+		/// <summary>
+		/// Place libre pour un remplissage ; le tampon repart de zéro s'il est plein
+		/// </summary>
+		private int Place()
 		{
 			// This is called only when everything is consumed, so resetting a full buffer drops
 			// nothing unread. Until it fills, reads append after _Fin.
 			if (_Fin == _Tampon.Length) _Debut = _Fin = 0;
-			int lus = await _Flux.ReadAsync(_Tampon, _Fin, _Tampon.Length - _Fin);
+			return _Tampon.Length - _Fin;
+		}
+
+		private bool Ajouter(int lus)
+		{
 			// Incoming bytes are counted, including 0 at the end of the stream.
 			_Compter(lus, 0);
 			_Fin += lus;
 			return lus > 0;
 		}
 
+		private bool Remplir()
+		{
+			// Place() may reset _Fin, so it runs before _Fin is read.
+			int place = Place();
+			return Ajouter(_Flux.Read(_Tampon, _Fin, place));
+		}
+
+		private async Task<bool> RemplirAsync(CancellationToken annulation)
+		{
+			// Place() may reset _Fin, so it runs before _Fin is read.
+			int place = Place();
+			return Ajouter(await _Flux.ReadAsync(_Tampon, _Fin, place, annulation));
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// A synchronous read blocks on the asynchronous fill.
-			if (_Debut == _Fin && !RemplirAsync().GetAwaiter().GetResult()) return 0;
+			// A synchronous read fills the buffer with a synchronous read of the underlying stream.
+			if (count == 0) return 0;
+			if (_Debut == _Fin && !Remplir()) return 0;
+			return Servir(buffer, offset, count);
+		}
+
+		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			// An asynchronous read awaits the fill, so no thread waits for the connection.
+			if (count == 0) return 0;
+			if (_Debut == _Fin && !await RemplirAsync(cancellationToken)) return 0;
+			return Servir(buffer, offset, count);
+		}
+
+		private int Servir(byte[] buffer, int offset, int count)
+		{
 			// Only buffered bytes are returned, possibly fewer than count.
 			int lus = Math.Min(count, _Fin - _Debut);
 			Array.Copy(_Tampon, _Debut, buffer, offset, lus);
@@ -94,6 +129,7 @@
 		}
 
 		public override void Flush() => _Flux.Flush();
+		public override Task FlushAsync(CancellationToken cancellationToken) => _Flux.FlushAsync(cancellationToken);
 		public override bool CanRead => true;
 		public override bool CanSeek => false;
 		public override bool CanWrite => true;
